When building the source columns fails during a schema load, the import source still reports that it has a schema, with columns missing or incomplete. A failed load should leave no schema or columns behind, so a later attempt starts cleanly. The original error must still reach the caller.

Both LoadSchema and SetSchema store the schema table first and only then call columns.LoadFromTable with the options cast to DataImportOptions. If the cast or the column building throws, the exception leaves the method but schemaTable keeps its new value. HasSchemaTable then says a schema is present although the columns were never completed. Import checks HasSchemaTable to decide whether LoadSchema is needed, so after one failure the next pass probably skips loading and works with whatever columns happen to be there.

Assigning schemaTable only after the columns succeed looks simpler, but it does not work here: LoadFromTable is handed this object, and the column collection walks its Rows, so the table has to be in place while the columns are built. I therefore keep the order and undo it on failure. Since both entry points share the weakness, the build step goes into one private method, BuildColumns, which catches any exception, sets schemaTable to null, calls ClearColumns and rethrows with a bare throw, so the caller gets the same exception with its stack trace.

Take a schema of three rows whose second row makes LoadFromTable throw. Under the present lines the caller gets the exception, yet HasSchemaTable is true afterwards and the columns may hold one entry or leftovers from an earlier load. With the change the exception is the same, HasSchemaTable is false and the columns are cleared, so a second LoadSchema opens the reader again. A schema whose three rows all load behaves as it does today.

I clear rather than restore a previously loaded schema, because the old columns may already be overwritten by then and an old table beside them would be the same mismatch again. A failure in GetReader or GetSchemaTable happens before schemaTable is assigned, so it stays outside this handling. The comment on LoadSchema should state the new guarantee. Tests should pin down the state after a failure through each entry point, that the exception type is unchanged, and that a retry succeeds once the cause is gone.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Disposes the reader once the schema is taken, then rebuilds columns from that schema.
         /// The options provider must also be a DataImportOptions, or the cast throws.
+        /// If the columns cannot be built, neither the schema nor any columns stay loaded.
         /// </summary>
         public void LoadSchema()
         {
@@ -52,13 +53,28 @@
             {
                 schemaTable = dataReader.GetSchemaTable();
             }
-            columns.LoadFromTable(this, (DataImportOptions)optionsProvider);
+            BuildColumns();
         }
 
         public void SetSchema(DataTable schema)
         {
             schemaTable = schema;
-            columns.LoadFromTable(this, (DataImportOptions)optionsProvider);
+            BuildColumns();
+        }
+
+        private void BuildColumns()
+        {
+            try
+            {
+                columns.LoadFromTable(this, (DataImportOptions)optionsProvider);
+            }
+            catch
+            {
+                // A schema without its columns would pass for a finished load.
+                schemaTable = null;
+                columns.ClearColumns();
+                throw;
+            }
         }
 
         /// <summary>
